The add-time tip can break off partway and never tell its caller that it is done. An unusable label text throws out of SetAddTime, and a missing m_toTrans throws after the hide stage and leaves the tip on screen. A follow-up callback registered from inside the finishing callback is also silently lost, and a callback that throws stays pending. A cosmetic fault should not hold up whatever waits on the tip. Show the plain number when the label is unusable, end the tip cleanly when the target is missing, report both clearly in the log, and run each callback at most once.

The tip is decoration, but its end carries a signal: OnFlyFinished hides the object and then invokes m_doAfterAllFinished. UILevelBattle passes OnAddTimeTipsFinished there, so the battle probably waits for that call before it moves on. Any exception on the way means the signal never comes. I therefore judge each failure by one question, whether the chain still reaches its end, and by a second one, whether the log says what was wrong.

The first weak point is the label text. SetAddTime reads entry 30 of DICT_COMMON_LABEL.Para, translates its DESCRIPTION and hands the result to string.Format, with nothing around those steps. A missing entry, a null description or a translation with a broken placeholder all throw straight out of SetAddTime, before m_timeLabel.Text is assigned. Translations are edited apart from code, so a damaged placeholder is a realistic mistake, and the bare exception does not say which label caused it.

Take addTime 5. If the translated text is "{0}s", the present lines give "5s" and the label shows "+5s"; the new lines give exactly the same. If the text is "{0", string.Format throws a FormatException today and the caller gets it. With the new lines the error is logged with the label number, the added time and the offending text, desc becomes "5", and the label shows "+5". That still tells the player the important part. A text with no placeholder at all, such as "sec", formats without complaint and shows "+sec" both before and after; I leave that alone because nothing fails there.

I catch Exception rather than only FormatException because the same block covers the lookup, the translation and the formatting, and each can fail with a different type. Testing the entry up front would need to know how Para treats an absent key, which I would have to check elsewhere, and it would still miss the formatting fault. The block holds only the work of building the text, so the broad catch cannot swallow a failure from the label component or the clock. Keeping desc outside it lets the message quote whatever text had been reached, or "none" if there was no text.

The second weak point is m_toTrans. OnHideTweenFinished switches the particles on and the clock off, then reads m_toTrans.position. If the target was never assigned, or was destroyed while the tip was playing, that read throws, and the particle object stays active with no flight started. Comparing with null covers both cases, since Unity's comparison treats a destroyed object as null. There is nowhere to fly to, so the sensible outcome is to end the chain. Calling OnFlyFinished does this with the same cleanup as a normal finish: the object is hidden, the particles go off and the callback runs. Inventing a substitute position would only hide the setup fault.

The third is the order inside OnFlyFinished. It invokes the callback and sets the field to null afterwards. If callback A calls SetAddTime with callback B, B is stored while A is still running, and the assignment that follows wipes it, so B never runs. If A throws, the assignment is never reached and A stays pending, ready to run a second time. Copying the delegate to a local and clearing the field before the call settles both. I do not catch what the callback throws: that error belongs to its owner and should surface as it does now.

The comment at the top says that nothing in this class calls the Finished methods. That stops being true once the missing-target path goes through OnFlyFinished, so it has to name that exception. No signature changes, and the call in UILevelBattle compiles as it stands.

Tests should pin down "+5s" for a good label and "+5" plus a logged error for a broken one. With m_toTrans null, OnHideTweenFinished should log, leave the object inactive and run the callback exactly once. For the ordering, a callback that registers a second one should see the second run at the next finish, and a throwing callback should not run again when OnFlyFinished is called once more.

@@ -2,8 +2,9 @@
  * Shows a "+time" tip with a clock, then runs three animation stages in a chain. The show tweens
  * play first, then the hide tweens, then a fly tween toward m_toTrans with a particle effect.
  * After the fly stage the object hides itself and runs an optional callback once. SetAddTime
- * starts the chain; the three Finished methods each start the next stage or end it, and nothing in
- * this class calls them.
+ * starts the chain; the three Finished methods each start the next stage or end it. Nothing in
+ * this class calls them, except that OnHideTweenFinished ends the chain through OnFlyFinished when
+ * m_toTrans is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,12 +42,22 @@
 
         
         // The text comes from a common label entry, is translated, then formatted with addTime, so
-        // the entry needs a {0} placeholder.
-        var descPara = DICT_COMMON_LABEL.Para[30];
-
-        var desc = descPara.DESCRIPTION;
-        desc = DaldanexLabelLocalization.GetTranslageText(desc);
-        desc = string.Format(desc, addTime);
+        // the entry needs a {0} placeholder. If any of that fails, the plain number is shown, so
+        // that a bad label does not stop the chain.
+        string desc = null;
+        try
+        {
+            var descPara = DICT_COMMON_LABEL.Para[30];
+            desc = descPara.DESCRIPTION;
+            desc = DaldanexLabelLocalization.GetTranslageText(desc);
+            desc = string.Format(desc, addTime);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("UIAddTimeTips: common label 30 is unusable for added time " + addTime
+                + " (label text: " + (desc ?? "none") + "): " + e.Message);
+            desc = addTime.ToString();
+        }
 
         m_timeLabel.Text = "+" + desc;
         // The clock is reset to unit scale and shown again, because the previous run's hide stage
@@ -71,6 +82,15 @@
         m_ps.gameObject.SetActive(true);
         m_clock.gameObject.SetActive(false);
 
+        // Without a target there is nowhere to fly to, so the chain ends here and the callback
+        // still runs.
+        if (m_toTrans == null)
+        {
+            Debug.LogError("UIAddTimeTips on " + name + ": m_toTrans is missing, fly stage skipped.");
+            OnFlyFinished();
+            return;
+        }
+
         // The target position is read at this moment, so the fly follows wherever m_toTrans
         // currently is.
         Vector3 newToPos = m_toTrans.position;
@@ -84,11 +104,13 @@
     {
         gameObject.SetActive(false);
         m_ps.gameObject.SetActive(false);
-        // The callback runs at most once and is then cleared.
-        if(m_doAfterAllFinished!=null)
+        // The callback runs at most once. It is cleared before it runs, so one that throws does not
+        // stay pending, and one that calls SetAddTime again does not lose the callback it passes.
+        Action doAfterAllFinished = m_doAfterAllFinished;
+        m_doAfterAllFinished = null;
+        if(doAfterAllFinished!=null)
         {
-            m_doAfterAllFinished();
-            m_doAfterAllFinished = null;
+            doAfterAllFinished();
         }
     }
 
